The ADT/7o part of this test case hides most of what it measures. The gap checks between the first five packets all write to the packet result that is already recorded, so a bad gap cannot be told from a late first packet. The response-spread check says nothing when it passes, and gives the same sentence for too few responses as for slow ones. Please give each gap its own verdict, always report the spread with its measured times, state each response's delay, and say how many packets were answered, including in the inconclusive case. Limits stay unchanged.

The purpose of this case is to judge a series of ADT/7o packets: how far apart they are, whether each is answered, and whether five answers arrive close enough together. The checks are there, but the report a person reads afterwards carries only part of what they find. I want every check to leave its own verdict with its numbers, without moving any limit.

The gaps are the clearest problem. Inside the loop, for every i except 4, validateTimingbetweenMsgs is called with PTX_CEP_INTER_021, the result titled "Verify ADT/7o packet". The comment there says that this result has already been added by then. So one object stands for an earlier ADT result and for four gaps, and a reader cannot tell which of them it describes at the end.

It could be worse than confusing. If the shared helper overwrites the verdict and the description, which it probably does since it is handed the result object, then a good fourth gap can mask a bad second one. And if AddTest folds a child verdict into the parent at the moment of adding, a gap that fails later may never reach the parent. I have to check both in the helper and in the result class, but separate results remove the question either way.

So each gap gets a fresh result, with the two packets it lies between in its title. I pass the helper exactly the arguments it receives today, 3, false, 2, false, because I do not want to restate its limits here. Before the call I set Explicit_Pass and describe the two start times and their distance. That covers a helper that only speaks up on a failure: the shared result also holds a verdict before the helper sees it. The result is added only after the helper has judged it.

The spread check is the second problem. When the fifth collected response starts less than 60 after the first, the branch is empty. A pass therefore looks exactly like a check that never ran. When there are five responses but they are too spread out, the text is "5 responses not received within 60 sec", and when there are fewer than five, the text is the same again. Those two failures point to different faults in the device, and the report should separate them.

Take responses whose first starts at 8.0 and whose fifth starts at 60.0. The difference is 52, which is under 60, so the present lines add nothing at all. With the new lines the id 4 result is added as Explicit_Pass, and its text says that 5 responses were received within 60 sec, gives both start times, and ends the measurement with "52.000 sec apart".

Now move the fifth to 70.0. The difference is 62, and both the present and the new lines give Explicit_Fail. Today the text is only the fixed sentence; afterwards the same sentence comes first, followed by the two times and "62.000 sec apart". With only three responses the verdict is again Explicit_Fail, but the text continues with "only 3 captured". Keeping the familiar sentence at the front means that anyone who searches reports for it still finds it.

The comparison stays strictly less than 60, so exactly 60 still fails. One small cosmetic point is that I show three decimals, so a difference of 59.9996 passes and is displayed as 60.000. The verdict comes from the raw difference and never from the rounded text, so I accept that.

The third gap is in what happens to unanswered packets. The collecting pass goes over every ADT/7o packet and silently skips any with no response. If seven packets are sent and only the sixth gets no answer, the collected list holds six entries and nothing in the spread check mentions the hole. I want a short summary in the report: answered out of sent, how many answers are RP0, RP1 or something else, and the start time of the first unanswered packet. For that example it begins "6 of 7 ADT/7o packets answered".

I considered turning the summary into a verdict of its own and decided against it. The tester loops this packet, so the capture can probably end just after the last one goes out, before any answer is recorded. Failing a device for that would be wrong. The summary therefore travels in the description of the spread result and decides nothing. I name only the first unanswered packet because a device that stops answering could otherwise fill the text with times.

The same summary helps when there are fewer than five packets. That branch gives INCONCLUSIVE with "Tester unable to send atleast 5 ADT/7o packets" and does not say how many were seen or answered. I keep the verdict and that sentence and append the summary. This means collecting the responses before the count is tested, so the lookup now also runs for short series. It must not lead to the spread check there, since that would turn an inconclusive setup into a failure.

The per-packet response text needs one matching detail. It states the response type and the time "at" which it starts, but not how long after the packet that is, so the reader has to subtract by hand. I append the distance between the two start times, computed by the same small helper that the gap and spread texts use. The choice between Explicit_Pass and MANUAL_PASS just above it is not affected.

As for structure, I could keep nesting all of this inside ValidateSubTest, but that method is already deep and its loop would become hard to follow. Private methods for one gap, for the collection, for the summary and for the spread keep the main method readable as a sequence. The count of five and the limit of 60 become private constants because they now appear in several conditions and texts that must agree. The spread result no longer needs to be created at the top, since its own method always makes it and always adds it.

A test should pin down four things. A series with one bad gap yields one failed gap result and leaves the first-packet result as it was. A spread of 52 yields a passing id 4 result, while 60 and 62 yield a failing one. Fewer than five responses fail with their count in the text. A series of four packets stays INCONCLUSIVE, with no id 4 result. The new id 5 for gaps should also be checked against whatever displays these results; the five response results already share id 3, so repeating a number is probably harmless.

@@ -4,8 +4,9 @@
  * and Go interactions, waits for the capture and stores it as one QIvalidationhelper. ValidateTest
  * hands the first stored capture to ValidateSubTest. ValidateSubTest checks, in order: phase
  * entry, the timing of the first ADT/7o packet after the response-delay message, the gaps and
- * responses of the first five ADT/7o packets, and the spread of their responses. AddStatusMsgs
- * supplies the prompts shown while waiting.
+ * responses of the first five ADT/7o packets, each as a result of its own, and the spread of the
+ * first five responses, which is reported on a pass as well as on a fail. AddStatusMsgs supplies
+ * the prompts shown while waiting.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
     /// </summary>
     class TEST_PTX_CPX_POW_S13_ADT_014 : TCExecutionAbstract
     {
+        // Number of ADT/7o packets checked one by one, and of responses needed for the spread.
+        private const int RequiredAdtPackets = 5;
+        // The last needed response has to start less than this many seconds after the first one.
+        private const int ResponseSpreadLimitSec = 60;
+
         public override bool ExecuteTestcase()
         {
             bool TestCaseRun = false;
@@ -100,7 +106,8 @@
         /// <summary>
         /// Results are added to qITest as each is decided. A missing step yields a Fail or
         /// INCONCLUSIVE result instead of an exception, and only the checks that need that step's
-        /// data are skipped.
+        /// data are skipped. Gaps between ADT/7o packets and the spread of the responses are added
+        /// as separate results that carry the measured times.
         /// </summary>
         public override bool ValidateSubTest(QITestResult qITest, QIvalidationhelper qIvalidationhelper)
         {
@@ -112,8 +119,6 @@
                 // Stays null until a fresh object is made for each checked ADT/7o packet, or once
                 // for the INCONCLUSIVE case.
                 QITestResult PTX_CEP_INTER_021_adt7o = null;
-                // This id 4 result reaches qITest only when the response-spread check fails.
-                QITestResult PTX_CEP_INTER_021_adt7oTimings = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify ADT/7o response packets timing", 4);
 
                 QIPhaseControl expectedphase = ObjComm.objhelper.GetExpectedQIphase(qIvalidationhelper.QIPhaseControl, Phase_Type.Power_transfer_Phase, 0, 0x0, MsgType.Auxiliary_Data_Transport_7_Odd);
 
@@ -165,19 +170,24 @@
                             // its first five entries.
                             List<QIMsg> adt7olist = ObjComm.objhelper.GetListOfSimilarPacketsinPhase(expectedphase.qIMsgs, MsgType.Auxiliary_Data_Transport_7_Odd);
                             
+                            // Collected before the count is tested, so that the summary is
+                            // available to the INCONCLUSIVE result as well.
+                            QIMsg firstUnanswered;
+                            List<QIMsg> potadt7oresponseslist = CollectResponses(qIvalidationhelper, adt7olist, out firstUnanswered);
+                            string exchangeSummary = DescribeExchange(adt7olist.Count, potadt7oresponseslist, firstUnanswered);
+
                             // Four or fewer ADT/7o packets skip the gap, response and spread
                             // checks and add one INCONCLUSIVE result instead.
-                            if (adt7olist.Count >= 5)
+                            if (adt7olist.Count >= RequiredAdtPackets)
                             {
 
                             //Check timings between the 5 msgs sent by tester
-                            for(int i=0;i<5;i++)
+                            for(int i=0;i<RequiredAdtPackets;i++)
                                 {
-                                    // Times the four gaps 0-1, 1-2, 2-3 and 3-4, each against the
-                                    // ADT result that was already added above on both of its
-                                    // paths.
-                                    if(i!=4)
-                                        ObjComm.objhelper.validateTimingbetweenMsgs(PTX_CEP_INTER_021, adt7olist[i], adt7olist[i+1], 3, false, 2, false); 
+                                    // Times the four gaps 0-1, 1-2, 2-3 and 3-4, each with a
+                                    // result of its own.
+                                    if (i < RequiredAdtPackets - 1)
+                                        AddPacketGapResult(qITest, adt7olist[i], adt7olist[i + 1], i + 1);
                                         
                                     // Each iteration makes its own object, so five response
                                     // results are added, one per packet.
@@ -196,7 +206,8 @@
                                                 PTX_CEP_INTER_021_adt7o.UpdateTestResult(TestResult.Explicit_Pass);
                                             else
                                                 PTX_CEP_INTER_021_adt7o.UpdateTestResult(TestResult.MANUAL_PASS);
-                                            PTX_CEP_INTER_021_adt7o.UpdateTestDesc("Response generated for ADT/7o data packet is " + potadt7oresponse.msgType.ToString() + " at " + StaticHelpers.FormatTime(potadt7oresponse.dStartTime));
+                                            PTX_CEP_INTER_021_adt7o.UpdateTestDesc("Response generated for ADT/7o data packet is " + potadt7oresponse.msgType.ToString() + " at " + StaticHelpers.FormatTime(potadt7oresponse.dStartTime) +
+                                                ", " + SecondsBetween(adt7olist[i], potadt7oresponse) + " after the packet start");
                                             ModuleHelperTPR.Map_TestResult_Index_Timing(PTX_CEP_INTER_021_adt7o, potadt7oresponse.GlobalPktIndex, potadt7oresponse.dStartTime, potadt7oresponse.dStopTime);
                                         }
                                         else
@@ -210,51 +221,14 @@
 
                                     }
 
-                                    // This pass covers every ADT/7o packet and searches the whole
-                                    // capture; packets without a response are skipped, so the list
-                                    // can be shorter than adt7olist.
-                                    List<QIMsg> potadt7oresponseslist = new List<QIMsg>();
-                                    foreach (var adt7o in adt7olist)
-                                    {
-
-                                        QIMsg responses = ObjComm.objhelper.GetQImessageResponse(qIvalidationhelper.qIMsgs, adt7o, MsgDecodedEnum.Unspecified_);
-                                        if (responses != null)
-                                            potadt7oresponseslist.Add(responses);
-
-                                    }
-
-                                    if (potadt7oresponseslist.Count >= 5)
-                                    {
-
-                                        // The fifth collected response is compared with the first.
-                                        // For example, 8.0 and 60.0 differ by 52, which is under
-                                        // 60, so nothing is added; a difference of 60 or more adds
-                                        // the failed timing result.
-                                        if (potadt7oresponseslist[4].dStartTime - potadt7oresponseslist[0].dStartTime < 60)
-                                        {
-                                        }
-                                        else
-                                        {
-                                            PTX_CEP_INTER_021_adt7oTimings.UpdateTestDesc("5 responses not received within 60 sec");
-                                            PTX_CEP_INTER_021_adt7oTimings.UpdateTestResult(TestResult.Explicit_Fail);
-                                            qITest.AddTest(PTX_CEP_INTER_021_adt7oTimings);
-                                        }
-                                    }
-
-                                    else
-                                    {
-                                        // Fewer than five responses in the whole capture fails
-                                        // with the same 60-second text.
-                                        PTX_CEP_INTER_021_adt7oTimings.UpdateTestDesc("5 responses not received within 60 sec");
-                                        PTX_CEP_INTER_021_adt7oTimings.UpdateTestResult(TestResult.Explicit_Fail);
-                                        qITest.AddTest(PTX_CEP_INTER_021_adt7oTimings);
-                                    }
+                                    // One spread result is added here whether it passes or fails.
+                                    AddResponseSpreadResult(qITest, potadt7oresponseslist, exchangeSummary);
                                 }
                                 else
                                 {
                                     PTX_CEP_INTER_021_adt7o = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify Response of ADT/7o packet", 3);
                                     PTX_CEP_INTER_021_adt7o.UpdateTestResult(TestResult.INCONCLUSIVE);
-                                    PTX_CEP_INTER_021_adt7o.UpdateTestDesc("Tester unable to send atleast 5 ADT/7o packets");
+                                    PTX_CEP_INTER_021_adt7o.UpdateTestDesc("Tester unable to send atleast 5 ADT/7o packets. " + exchangeSummary);
                                     qITest.AddTest(PTX_CEP_INTER_021_adt7o);
                                 }
                         }
@@ -282,6 +256,102 @@
             }
 
         /// <summary>
+        /// Judges the gap between two consecutive ADT/7o packets and adds it to qITest as its own
+        /// result. gapNumber counts from 1 and is used only in the title.
+        /// </summary>
+        private void AddPacketGapResult(QITestResult qITest, QIMsg earlier, QIMsg later, int gapNumber)
+        {
+            QITestResult PTX_CEP_INTER_021_adt7oGap = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify gap between ADT/7o packets " + gapNumber + " and " + (gapNumber + 1), 5);
+
+            // The verdict and text set here stand unless validateTimingbetweenMsgs replaces them.
+            PTX_CEP_INTER_021_adt7oGap.UpdateTestResult(TestResult.Explicit_Pass);
+            PTX_CEP_INTER_021_adt7oGap.UpdateTestDesc("ADT/7o packets are sent at " + StaticHelpers.FormatTime(earlier.dStartTime) + " and " +
+                StaticHelpers.FormatTime(later.dStartTime) + ", " + SecondsBetween(earlier, later) + " apart");
+            ModuleHelperTPR.Map_TestResult_Index_Timing(PTX_CEP_INTER_021_adt7oGap, later.GlobalPktIndex, later.dStartTime, later.dStopTime);
+            ObjComm.objhelper.validateTimingbetweenMsgs(PTX_CEP_INTER_021_adt7oGap, earlier, later, 3, false, 2, false);
+            qITest.AddTest(PTX_CEP_INTER_021_adt7oGap);
+        }
+
+        /// <summary>
+        /// Searches the whole capture for the response to every ADT/7o packet. Packets without a
+        /// response are skipped, so the list can be shorter than adt7olist; the first of them is
+        /// handed back in firstUnanswered, which is null when all are answered.
+        /// </summary>
+        private List<QIMsg> CollectResponses(QIvalidationhelper qIvalidationhelper, List<QIMsg> adt7olist, out QIMsg firstUnanswered)
+        {
+            List<QIMsg> responses = new List<QIMsg>();
+            firstUnanswered = null;
+            foreach (var adt7o in adt7olist)
+            {
+                QIMsg response = ObjComm.objhelper.GetQImessageResponse(qIvalidationhelper.qIMsgs, adt7o, MsgDecodedEnum.Unspecified_);
+                if (response != null)
+                    responses.Add(response);
+                else if (firstUnanswered == null)
+                    firstUnanswered = adt7o;
+            }
+            return responses;
+        }
+
+        /// <summary>
+        /// Text only, no verdict: the looped packet can be cut off by the end of the capture, so an
+        /// unanswered packet is mentioned here but not failed.
+        /// </summary>
+        private string DescribeExchange(int sentCount, List<QIMsg> responses, QIMsg firstUnanswered)
+        {
+            int rp0Count = responses.Count(msg => msg.msgType == MsgType.RP0);
+            int rp1Count = responses.Count(msg => msg.msgType == MsgType.RP1);
+            string summary = responses.Count + " of " + sentCount + " ADT/7o packets answered (RP0: " + rp0Count +
+                ", RP1: " + rp1Count + ", other: " + (responses.Count - rp0Count - rp1Count) + ")";
+            if (firstUnanswered != null)
+                summary += ", first packet without response at " + StaticHelpers.FormatTime(firstUnanswered.dStartTime);
+            return summary + ".";
+        }
+
+        /// <summary>
+        /// Compares the fifth collected response with the first and always adds one result. For
+        /// example, starts of 8.0 and 60.0 differ by 52 and pass; a difference of 60 fails.
+        /// </summary>
+        private void AddResponseSpreadResult(QITestResult qITest, List<QIMsg> responses, string exchangeSummary)
+        {
+            QITestResult PTX_CEP_INTER_021_adt7oTimings = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify ADT/7o response packets timing", 4);
+            string failText = RequiredAdtPackets + " responses not received within " + ResponseSpreadLimitSec + " sec";
+
+            if (responses.Count < RequiredAdtPackets)
+            {
+                PTX_CEP_INTER_021_adt7oTimings.UpdateTestResult(TestResult.Explicit_Fail);
+                PTX_CEP_INTER_021_adt7oTimings.UpdateTestDesc(failText + ", only " + responses.Count + " captured. " + exchangeSummary);
+            }
+            else
+            {
+                QIMsg first = responses[0];
+                QIMsg last = responses[RequiredAdtPackets - 1];
+                string measured = ": first at " + StaticHelpers.FormatTime(first.dStartTime) + ", last at " +
+                    StaticHelpers.FormatTime(last.dStartTime) + ", " + SecondsBetween(first, last) + " apart. ";
+
+                if (last.dStartTime - first.dStartTime < ResponseSpreadLimitSec)
+                {
+                    PTX_CEP_INTER_021_adt7oTimings.UpdateTestResult(TestResult.Explicit_Pass);
+                    PTX_CEP_INTER_021_adt7oTimings.UpdateTestDesc(RequiredAdtPackets + " responses received within " + ResponseSpreadLimitSec + " sec" + measured + exchangeSummary);
+                }
+                else
+                {
+                    PTX_CEP_INTER_021_adt7oTimings.UpdateTestResult(TestResult.Explicit_Fail);
+                    PTX_CEP_INTER_021_adt7oTimings.UpdateTestDesc(failText + measured + exchangeSummary);
+                }
+                ModuleHelperTPR.Map_TestResult_Index_Timing(PTX_CEP_INTER_021_adt7oTimings, first.GlobalPktIndex, first.dStartTime, last.dStopTime);
+            }
+            qITest.AddTest(PTX_CEP_INTER_021_adt7oTimings);
+        }
+
+        /// <summary>
+        /// Distance between two start times as display text; verdicts use the unrounded values.
+        /// </summary>
+        private string SecondsBetween(QIMsg earlier, QIMsg later)
+        {
+            return (later.dStartTime - earlier.dStartTime).ToString("0.000") + " sec";
+        }
+
+        /// <summary>
         /// Two status elements are built: communication with third argument 1 and the ADT/7o packet
         /// with third argument 2. Each carries the text for seen and not yet seen, and the set is
         /// handed to waitforvalidMsgs.
